Taking a modality out of service, for maintenance say, means updating its service links one at a time. Each update must restate the link's consumed time, and nothing separates these links from ones already suspended for their own reason. We want to suspend a whole modality with a note and later lift exactly that suspension, leaving other suspended links and all consumed times alone. Callers should also be able to ask whether a modality is fully suspended and under which notes. Subscribers must hear of every changed link. Blank notes and modalities without links should give a failed result.

The manager can change the availability of one link at a time. UpdateAsync takes an entity and an args object and, as its summary says, overwrites Active, SuspensionNotes and TimeConsumed from those args, including null notes. That suits an edit form for a single link. It is awkward when a scanner goes down, because the thing that is unavailable is the modality, and the modality may have many links.

Another path, one that works per modality, is UpdateManyModalityServicesAsync, and it is the wrong tool here. It loads every stored link of the modality, removes them all and inserts the list it is handed. Using it to flip a flag would mean rebuilding every link only to change two values, and the event it raises announces an upload, not a change of availability.

Take a modality with three links. A and B are active with a consumed time of 12.5 each, and C is already inactive with the notes "Probe defective". To suspend the modality today, a caller has to find the three links, skip C, and call UpdateAsync twice with Active false, the new notes and 12.5 copied by hand. If the caller forgets the copy, the consumed time is overwritten with whatever the args hold by default.

With a suspend operation on the manager, the same case is one call with the modality id and "Annual maintenance". A and B become inactive with those notes and keep 12.5, C stays as it is, and the result holds A and B. Two updated events go out. A second call with other notes finds no active link, writes nothing and returns an empty list, which I treat as success because the wanted state already holds.

Lifting the suspension is where the design matters. Simply activating every inactive link would also bring back C, whose probe is still defective. The data I have for telling the two apart is SuspensionNotes, so resuming takes the notes as well and touches only inactive links whose notes equal them. For the example, resuming with "Annual maintenance" activates A and B and clears their notes, while C remains suspended with "Probe defective".

I considered remembering the suspension in a separate field or identifier. That would be sharper, since two suspensions with the same wording could then be told apart, but it changes the stored entity and reaches well past this manager. Matching on notes needs no new storage. The price is that a link suspended on its own with exactly the same text is resumed along with the rest, and I want the summary of the resume method to say so.

Because the notes are the key, they cannot be blank. A suspension stored with empty notes could not be distinguished from any other unexplained one, so both operations refuse null or whitespace with a failed Result before querying anything. The text is a plain constant: I know of no localization key for this case, and adding one belongs in the resource files. The comparison is ordinal and exact, without trimming, so what was stored is what has to be passed.

That strictness makes it useful to look the notes up. One query returns the distinct notes found on a modality's inactive links, so a screen can offer "Annual maintenance" and "Probe defective" instead of making someone retype them. Another says whether the modality is fully suspended, which is true only if it has links and none is active. In the example it is true after suspending and false again after resuming.

A modality without any links is a different matter from one with nothing left to change. An empty list would hide a wrong id, so all four operations answer with the localized 411 failure, the one DeleteAsync already produces for a missing link. I move the building of that failure into a small helper that takes the name and the id. DeleteAsync passes "Modality Service" and its id as before, so its message stays the same, and the new operations pass "Modality" with the modality id.

Loading the links is also shared. The bulk replacement already filters the queryable on Modality.Id and materialises the result, so I lift that expression into a helper and let the replacement call it. It still gets a list of the same entities to hand to BulkDeleteAsync. The suspend and resume filters on Active and on the notes run over the loaded list rather than in the query. That keeps the string comparison independent of database collation, and it judges the values the loaded entities actually hold.

For writes I go through the repository's UpdateAsync for each link and collect what it returns, as the single update does for its event. The events follow only after the last write. If the second of two writes throws, no subscriber is told about the first. This is the order the header comment already promises for the other writing paths, and I extend that comment to cover the new ones.

I do not catch exceptions here, although the bulk replacement and the three wrappers do. Those turn an exception into a failed Result, which can leave a surrounding transaction free to complete with part of the work done. For an operation that writes several links, that is the wrong outcome, so a failing write should surface the way it does in the single update. Whether callers run this inside a unit of work is probably settled by the framework conventions, but it deserves a check where the operation gets exposed.

Existing behaviour has to hold still around this. Callers create links, update one with a consumed time of 12.5, and replace a modality's links with an empty or a filled list, and none of those signatures or results moves. I deliberately do not make a replacement inherit a suspension: links arrive with the Active value the caller gave them, so uploading active links to a suspended modality puts it back in service. That is what happens already, and it only needs stating in a summary there.

Tests should pin the three-link example in both directions, including the untouched 12.5 and the untouched notes on C. They should check that exactly two updated events appear per direction, and that a repeated suspension yields success, an empty list and no event. Blank notes and an unknown modality id should both fail without a write. A last case should make the second repository update throw and assert that the exception reaches the caller and no event is published.

@@ -5,6 +5,8 @@
  * Each event carries the current tenant id and a converted snapshot of the current user. The three
  * repository wrappers publish nothing and turn any exception into a failed Result that holds only
  * the exception message.
+ * Suspending or resuming a whole modality stores all of its affected links first and then publishes
+ * one updated event per changed link; a write that throws reaches the caller and raises no event.
  */
 using System.Linq.Expressions;
 using FluentResults;
@@ -63,6 +65,44 @@
     }
 
     /// <summary>
+    /// Tells whether a modality is fully out of service: true only when none of its links is
+    /// active. A modality without links yields the localized 411 failure.
+    /// </summary>
+    public async Task<Result<bool>> IsModalitySuspendedAsync(Guid modalityId)
+    {
+        var links = await GetLinksOfModalityAsync(modalityId);
+        if (!links.Any())
+        {
+            return NotFoundFailure("Modality", modalityId);
+        }
+
+        return Result.Ok(links.All(link => !link.Active));
+    }
+
+    /// <summary>
+    /// Lists the distinct notes on the inactive links of a modality, i.e. the values that
+    /// ResumeModalityAsync can match. Inactive links without notes contribute nothing.
+    /// </summary>
+    public async Task<Result<List<string>>> GetModalitySuspensionNotesAsync(Guid modalityId)
+    {
+        var links = await GetLinksOfModalityAsync(modalityId);
+        if (!links.Any())
+        {
+            return NotFoundFailure("Modality", modalityId);
+        }
+
+        var suspensionNotes = links
+            .Where(link => !link.Active)
+            .Select(link => link.SuspensionNotes)
+            .OfType<string>()
+            .Where(notes => !string.IsNullOrWhiteSpace(notes))
+            .Distinct()
+            .ToList();
+
+        return Result.Ok(suspensionNotes);
+    }
+
+    /// <summary>
     /// Inserts, then publishes the created event, and returns the same instance that was passed in.
     /// </summary>
     public async Task<Result<ModalityServiceEntity>> CreateAsync(ModalityServiceEntity entity)
@@ -77,6 +117,7 @@
     /// <summary>
     /// Overwrites Active, SuspensionNotes and TimeConsumed from args, including null notes, and
     /// leaves Modality and Service untouched; the event uses the entity the repository returned.
+    /// SuspendModalityAsync and ResumeModalityAsync change the availability of a whole modality.
     /// </summary>
     public async Task<Result<ModalityServiceEntity>> UpdateAsync(ModalityServiceEntity entity,
         UpdateModalityServiceArgs args)
@@ -90,6 +131,71 @@
         await PublishModalityServiceUpdatedLocalEventAsync(updatedEntity);
 
         return Result.Ok(updatedEntity);
+    }
+
+    /// <summary>
+    /// Takes every active link of a modality out of service with the given notes and returns the
+    /// links it changed. Links that are already inactive keep their own notes, and TimeConsumed is
+    /// never touched. If no link is active, the result is a success with an empty list.
+    /// </summary>
+    public async Task<Result<List<ModalityServiceEntity>>> SuspendModalityAsync(Guid modalityId,
+        string suspensionNotes)
+    {
+        // ResumeModalityAsync finds the links by these notes, so a suspension without them could
+        // not be told apart from any other.
+        if (string.IsNullOrWhiteSpace(suspensionNotes))
+        {
+            return Result.Fail(SuspensionNotesRequiredMessage);
+        }
+
+        var links = await GetLinksOfModalityAsync(modalityId);
+        if (!links.Any())
+        {
+            return NotFoundFailure("Modality", modalityId);
+        }
+
+        var activeLinks = links.Where(link => link.Active).ToList();
+
+        var suspendedLinks = await UpdateLinksAsync(activeLinks, link =>
+        {
+            link.Active = false;
+            link.SuspensionNotes = suspensionNotes;
+        });
+
+        return Result.Ok(suspendedLinks);
+    }
+
+    /// <summary>
+    /// Puts the inactive links of a modality whose notes equal the given ones back into service,
+    /// clears their notes and returns the links it changed. The match is exact, so links suspended
+    /// for another reason stay inactive; a link suspended on its own with the same text is resumed.
+    /// </summary>
+    public async Task<Result<List<ModalityServiceEntity>>> ResumeModalityAsync(Guid modalityId,
+        string suspensionNotes)
+    {
+        if (string.IsNullOrWhiteSpace(suspensionNotes))
+        {
+            return Result.Fail(SuspensionNotesRequiredMessage);
+        }
+
+        var links = await GetLinksOfModalityAsync(modalityId);
+        if (!links.Any())
+        {
+            return NotFoundFailure("Modality", modalityId);
+        }
+
+        var matchingLinks = links
+            .Where(link => !link.Active &&
+                           string.Equals(link.SuspensionNotes, suspensionNotes, StringComparison.Ordinal))
+            .ToList();
+
+        var resumedLinks = await UpdateLinksAsync(matchingLinks, link =>
+        {
+            link.Active = true;
+            link.SuspensionNotes = null;
+        });
+
+        return Result.Ok(resumedLinks);
     }
 
     public async Task<Result> DeleteAsync(Guid id)
@@ -99,8 +205,7 @@
         var exists = await ModalityServiceRepository.AnyAsync(a => a.Id == id);
         if (!exists)
         {
-            var validationErrorMessage = Localizer["ErrorCode:Masterdata:411", "Modality Service", id];
-            return Result.Fail(validationErrorMessage);
+            return NotFoundFailure("Modality Service", id);
         }
 
         await ModalityServiceRepository.DeleteAsync(id);
@@ -164,6 +269,10 @@
         }
     }
     
+    /// <summary>
+    /// Replaces all links of a modality with the given ones. The new links keep the Active value
+    /// they come with, so a suspension of the modality is not carried over to them.
+    /// </summary>
     public async Task<Result> UpdateManyModalityServicesAsync(Guid modalityId, List<ModalityServiceEntity> entities)
     {
         // An empty list returns success before any query, so the existing links stay in place
@@ -177,7 +286,7 @@
         {
             // Loads every stored link whose Modality.Id matches; e.g. three stored links are all
             // removed before the new list is inserted, whatever the list's size.
-            var existingEntities = (await ModalityServiceRepository.GetQueryableAsync()).Where(x=> x.Modality.Id==modalityId).ToList();
+            var existingEntities = await GetLinksOfModalityAsync(modalityId);
             
             await ModalityServiceRepository.BulkDeleteAsync(existingEntities);
             
@@ -196,6 +305,51 @@
     }
 
 
+    #region Modality Links
+
+    /// <summary>
+    /// Loads every stored link of a modality, active or not; the list is empty if there is none.
+    /// </summary>
+    private async Task<List<ModalityServiceEntity>> GetLinksOfModalityAsync(Guid modalityId)
+    {
+        var queryable = await ModalityServiceRepository.GetQueryableAsync();
+
+        return queryable.Where(x => x.Modality.Id == modalityId).ToList();
+    }
+
+    /// <summary>
+    /// Applies the change to each link and stores it, then publishes the updated events. Exceptions
+    /// are not caught, so a half-finished run is never reported as an ordinary failed Result.
+    /// </summary>
+    private async Task<List<ModalityServiceEntity>> UpdateLinksAsync(List<ModalityServiceEntity> links,
+        Action<ModalityServiceEntity> change)
+    {
+        var updatedLinks = new List<ModalityServiceEntity>();
+
+        foreach (var link in links)
+        {
+            change(link);
+
+            updatedLinks.Add(await ModalityServiceRepository.UpdateAsync(link));
+        }
+
+        // Reached only after the last write, so no event announces a link of an aborted run.
+        await PublishModalityServicesUpdatedLocalEventsAsync(updatedLinks);
+
+        return updatedLinks;
+    }
+
+    /// <summary>
+    /// Builds the localized 411 failure for the named kind of record and its id.
+    /// </summary>
+    private Result NotFoundFailure(string name, Guid id)
+    {
+        var validationErrorMessage = Localizer["ErrorCode:Masterdata:411", name, id];
+        return Result.Fail(validationErrorMessage);
+    }
+
+    #endregion
+
     #region  Local Event Publish
 
     /// <summary>
@@ -224,6 +378,17 @@
         });
 
         Logger.LogInformation("Modality Service Updated Local Event In Masterdata Module Published");
+    }
+
+    /// <summary>
+    /// Publishes one updated event per link, in list order; an empty list publishes nothing.
+    /// </summary>
+    private async Task PublishModalityServicesUpdatedLocalEventsAsync(List<ModalityServiceEntity> entities)
+    {
+        foreach (var entity in entities)
+        {
+            await PublishModalityServiceUpdatedLocalEventAsync(entity);
+        }
     }
 
     private async Task PublishModalityServiceDeletedLocalEventAsync(Guid id)
@@ -266,5 +431,8 @@
     private readonly ILocalEventBus LocalEventBus;
     private readonly ICurrentUser CurrentUser;
 
+    private const string SuspensionNotesRequiredMessage =
+        "Suspension notes are required to suspend or resume a modality.";
+
     #endregion
 }
